The endless-roll scene only ever spawns single coins, so every pickup chance looks the same and the ball never has a reason to steer across the track for a run of coins. The coin spawner already takes an array of prefabs. It should also get a row of coins laid across the track, alongside the single coin, so runs have more variety.

In EndlessRoll the ObjectSpawn gets `coins.obj` set to an array with one entry: a prefab made from a 1 by 1 by 1 trigger box tagged Coin. It spawns every 1 to 2 seconds with rotation (90, 0, 0). Because the field is an array, the spawner probably picks among its entries. With one entry, every spawn is the same lone coin. The gap is in this scene's content, not in the spawner, so the fix belongs here.

I want a second prefab: a group of coins in one object. Obstacle already shows the pattern. It builds a root, creates tagged Box children under it with `parent:`, and returns the root, which Pool hands to Prefab, which carries the children into the prefab. A small helper, CoinRow, will do the same. It creates a root with Obj and places `count` coins under it, spaced `spacing` apart along x and centred on the root. Each coin is the same call as the existing single coin: tag "Coin", trigger on. PickUpScript probably reacts to each child separately, so each coin in the row is collected on its own. I keep the child name "Coin" so that nothing keyed on the name or tag sees a difference.

The coins run along x for a reason. The spawner applies a (90, 0, 0) rotation to whatever it spawns. A rotation about x leaves x offsets unchanged but would turn z offsets into y offsets. A row along x therefore stays flat across the track after rotation, and each coin's own orientation matches the single coin's. Obj probably puts the root at the origin, as it does for the other objects created with only a name. The file notes that Obj and Box set world positions after parenting, so the children's x values are also their local offsets within the row.

Spacing has to fit the narrowest platform. The narrow pool is 4 wide, so its edges are at x ±2. With count 3 and spacing 1.5, the start is -1.5 × (3 − 1) / 2 = -1.5, which puts the coins at x -1.5, 0 and 1.5, inside both the 4-wide and 6-wide platforms. Today each spawn from the spawner at z 24 yields one coin at its position. With the change, each spawn yields either that coin or a row of three. A count of 1 gives a start of 0 and a single centred coin. A count of 0 gives an empty row, which does no harm.

Only the coin array and its comment change. The comment about a one-element array would become false, so it has to be rewritten. spawnMin, spawnMax and the rotation keep their values. A check of the built scene should confirm two things: the coin spawner holds two prefabs, and the second prefab has three children tagged Coin with trigger colliders at x -1.5, 0 and 1.5.

@@ -55,6 +55,21 @@
             // Obj sets the world position after parenting, so with the camera at (0, 3, -8) the
             // trigger sits 3 units below it; the box is 20 wide and 40 high.
             return Box(name, new Vector3(0, 0, -8), new Vector3(20, 40, 1), trigger: true, parent: cam.transform);
+        }
+
+        /// <summary>
+        /// A row of coins across the track, centred on x 0 and spaced evenly, so that one spawn
+        /// hands out several pickups at once. The coins lie along x, which the spawner's (90, 0, 0)
+        /// rotation leaves in place.
+        /// </summary>
+        static GameObject CoinRow(string name, int count, float spacing)
+        {
+            GameObject row = Obj(name);
+            // The row sits at the origin, so each coin's world x is also its offset in the row.
+            float start = -spacing * (count - 1) / 2;
+            for (int i = 0; i < count; i++)
+                Box("Coin", new Vector3(start + i * spacing, 0, 0), Unit, "Coin", true, parent: row.transform);
+            return row;
         }
 
         static void EndlessRoll()
@@ -85,8 +100,11 @@
             platforms.spawnMin = 0.6f;
             platforms.spawnMax = 0.75f;
             ObjectSpawn coins = Obj("ObjectSpawn", new Vector3(0, 1, 24), cam.transform).AddComponent<ObjectSpawn>();
-            // Coin spawning draws from a one-element prefab array, rotated (90, 0, 0).
-            coins.obj = new[] { Prefab(Box("Coin", Vector3.zero, Unit, "Coin", true)) };
+            // Coin spawning draws from a single coin or a row of three coins 1.5 apart, which
+            // fits the 4-wide platforms, all rotated (90, 0, 0).
+            coins.obj = new[] {
+                Prefab(Box("Coin", Vector3.zero, Unit, "Coin", true)),
+                Prefab(CoinRow("CoinRow", 3, 1.5f)) };
             coins.spawnMin = 1;
             coins.spawnMax = 2;
             coins.rotation = new Vector3(90, 0, 0);
